MetadataTagSource describes every tag twice, once by numeric id and once by name, and the two descriptions must line up position for position. Today all the numeric entries come first and all the named ones follow, so a tag and its named twin sit about a hundred lines apart. Anyone adding or checking a tag has to count positions across that distance, and a slip goes unnoticed. Reorganise the source so that each block of ids can be read together with its named counterparts. Consumers must still receive the same 192 descriptors, in the same order and just as lazily.

GetEnumerator is one long iterator body today. It yields a numeric descriptor through CreateInterpretedTag for every id, ending at 2070, and only then starts on the named descriptors, which it builds directly with new PropertyDescriptor and a name from StringTable.GetTagName. Nothing in the code ties the two runs together. The only link is position, and the comments have to say so repeatedly, because a reader cannot see it.

The cost shows as soon as someone adds a tag. Suppose a tag with id 517 belongs after 516. Its numeric entry goes after the line for StatusLabelTable in the first run, which is element 23 counted from zero. Its named entry has to go after the other StatusLabelTable line, which is element 119, far below and past several unrelated blocks. If the second line lands one place too low, the code still compiles, and the named view quietly stops matching the numeric view at two positions.

The keys offer no help in spotting such a slip. The call for the twin of 257 passes -510302226 and the call for the twin of 773 passes -510302415, and neither value can be related to its id. The only readable evidence that two entries belong together is the interpreter class they share. That evidence is useful only when both entries can be compared at a glance, which the present layout prevents.

The ids already fall into eight blocks, starting at 257, 513, 772, 1031, 1281, 1551, 1793 and 2059, and the comments count entries per block. I take that as the natural unit. Each block gets two small iterator methods placed one after the other, a numeric one such as GetRaw513Tags and a named one such as GetNamed513Tags. For the block at 513 this means four numeric lines directly above four named lines, and a missing or swapped entry stands out.

I consider going further and writing each tag once, with its id, its key and its interpreter in a single row. That would remove the duplication entirely, but a shared helper would need a parameter type for the interpreter, and nothing in this code names the type that CreateInterpretedTag and the PropertyDescriptor constructor accept. I would also have to create two interpreter objects per row, since the two views never share an object today. Adjacent lists deliver most of the benefit without guessing at a type.

The other tempting shortcut is to yield each named twin right after its numeric entry. That would keep pairs together in the source, but it would change the sequence itself: element 1 would become the named twin of 257 instead of the numeric entry for 258. The order of the yields is what consumers see, and the header promises 96 numeric entries followed by 96 named ones. So the source layout and the output order have to be decoupled.

GetEnumerator therefore becomes a short method that states the output order. It fills an array with the eight numeric lists followed by the eight named lists, both in the same block order, and then walks the array with two nested foreach loops, yielding each descriptor. The order of the sequence can now be read in one place, and the source can group entries in whatever way is easiest to maintain.

Laziness survives this. Calling a method that contains yield return only creates the iterator object and runs none of its body, so filling the array builds no descriptor and no interpreter. When a consumer stops after the third item, only the interpreters for 257, 258 and 259 exist, as now. The extra cost is sixteen small iterator objects and one array for each enumeration, which is negligible beside the descriptors and interpreters of a full pass.

Freshness survives as well. Each call to GetEnumerator runs its own body, calls the sixteen methods again and receives new iterators, so a second pass builds new descriptors and new interpreter objects. I keep the array local to the method for this reason and store nothing on the instance, which leaves the statement that the class keeps no fields true. RawCursorSet returns a new MetadataTagSource from its PredefinedProperties getter, and that line needs no attention.

Concrete positions confirm the order. Element 0 is the numeric descriptor for 257 under the present body, and under the new one it is the first yield of GetRaw257Tags. Element 20 is the descriptor for 513 in both cases, because the first list holds twenty entries. Element 96 is the named entry with key -510302226 today. It stays there, because all eight numeric lists, 96 entries in total, are exhausted before GetNamed257Tags starts.

Some comments become false or misleading and must be corrected together with the layout. One says that the named twin of 257 sits near the end of the file, and another claims that the next call after 276 jumps to 513. The comment about id 771 says that a lookup fails for every id "this method" never yields. Once that method covers only one block, the statement must refer to the class. The class summary also speaks of a single iterator.

The comment on the twin of 1281 needs attention too. It justifies the offset with the sums 136 - 104 and 40 - 8, but neither 136 nor 40 is the real position of that pair. The blocks before 1281 hold 20, 4, 3 and 5 entries, so the numeric entry is element 32 and its twin is element 128. Since I am rewriting the start of that list anyway, I state those two positions directly and keep the point that the offset is ninety-six for every pair.

The new methods are private instance methods, not static ones. CreateInterpretedTag comes from RawTagCollection, and I do not know from here whether it is static, so an instance method is the form that works in both cases. Returning IEnumerable<PropertyDescriptor> needs only System.Collections.Generic, which already supplies the IEnumerator<PropertyDescriptor> that GetEnumerator returns. The naming pattern takes the first id of each block, so finding the right method for a tag is simple.

A test should pin down the sequence and not the layout. It should enumerate the source, assert a count of 192, and compare the ids of the first 96 elements with an explicit list, including the unusual place of 1309 straight after 1295. If PropertyDescriptor exposes its interpreter, which still has to be checked, the test should also assert that elements i and i + 96 use the same interpreter class but different objects. Comparing two passes by reference would confirm that every descriptor is still fresh.

@@ -5,7 +5,8 @@
  * MetadataPropertyType.Integer. Each named entry reuses, in the same order, the interpreter class
  * given to its numeric counterpart, so both views of a tag turn a stored value into the same text.
  * Every entry is built with PropertyAccessLevels.Update. Nothing is cached: each enumeration
- * builds fresh descriptors and fresh interpreter objects.
+ * builds fresh descriptors and fresh interpreter objects. In the source, each block of ids keeps
+ * its numeric list and its named list next to each other, in the same order.
  */
 using System.Collections.Generic;
 using GalnoRas.Metadata.Common;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// Being sealed and internal, the class cannot be subclassed and is visible only inside its own
-/// assembly. It keeps no fields, so everything it reports comes from the iterator below, and
+/// assembly. It keeps no fields, so everything it reports comes from the iterators below, and
 /// instances carry no state that could drift apart.
 /// </summary>
 internal sealed class MetadataTagSource : RawTagCollection {
@@ -26,12 +27,29 @@
     /// depends on matching the first half position for position.
     /// </summary>
     public override IEnumerator<PropertyDescriptor> GetEnumerator() {
+        // This array alone decides the output order: every numeric list, then every named list,
+        // with the blocks in the same order both times. Calling a list method only creates its
+        // iterator, so filling the array builds no descriptor.
+        IEnumerable<PropertyDescriptor>[] lists = {
+            GetRaw257Tags(), GetRaw513Tags(), GetRaw772Tags(), GetRaw1031Tags(),
+            GetRaw1281Tags(), GetRaw1551Tags(), GetRaw1793Tags(), GetRaw2059Tags(),
+            GetNamed257Tags(), GetNamed513Tags(), GetNamed772Tags(), GetNamed1031Tags(),
+            GetNamed1281Tags(), GetNamed1551Tags(), GetNamed1793Tags(), GetNamed2059Tags()
+        };
+        foreach (IEnumerable<PropertyDescriptor> list in lists) {
+            foreach (PropertyDescriptor descriptor in list) {
+                yield return descriptor;
+            }
+        }
+    }
+
+    private IEnumerable<PropertyDescriptor> GetRaw257Tags() {
         // CreateInterpretedTag is not declared in this class, so it comes from RawTagCollection.
         // Each call passes the numeric tag id, the raw storage type, the access level and a new
         // interpreter object that owns the value-to-text mapping for that one tag. Ids 257 through
         // 276 run without gaps over the next twenty calls. As a traced case, the first element a
         // foreach receives is this descriptor for id 257, and element 96 (zero-based) is its named
-        // twin near the end of the file.
+        // twin at the top of GetNamed257Tags.
         yield return CreateInterpretedTag(257u, RawTagType.Short, PropertyAccessLevels.Update, new SmallIntNameTable());
         yield return CreateInterpretedTag(258u, RawTagType.Short, PropertyAccessLevels.Update, new ModeNameTable());
         yield return CreateInterpretedTag(259u, RawTagType.Short, PropertyAccessLevels.Update, new TagId259Interpreter());
@@ -55,27 +73,90 @@
         yield return CreateInterpretedTag(273u, RawTagType.Short, PropertyAccessLevels.Update, new TagId273Interpreter());
         yield return CreateInterpretedTag(274u, RawTagType.Short, PropertyAccessLevels.Update, new TagId274Interpreter());
         yield return CreateInterpretedTag(275u, RawTagType.Short, PropertyAccessLevels.Update, new DirectionMessages());
-        // This closes the first block of ids at 276. The next call jumps to 513, so no descriptor
-        // in this method carries an id between 277 and 512.
+        // This closes the first block of ids at 276. The next block starts at 513, so no
+        // descriptor in this class carries an id between 277 and 512.
         yield return CreateInterpretedTag(276u, RawTagType.Short, PropertyAccessLevels.Update, new FlagsValueInterpreter());
+    }
+
+    private IEnumerable<PropertyDescriptor> GetNamed257Tags() {
+        // Named entries build a PropertyDescriptor directly instead of calling
+        // CreateInterpretedTag. The key is an opaque argument to StringTable.GetTagName; it cannot
+        // be worked out from the tag id or from neighbouring keys, so a new entry needs a key that
+        // StringTable itself supplies. The interpreter is again a fresh instance, so a named
+        // descriptor and its raw twin share a class but never an object.
+        yield return new PropertyDescriptor(StringTable.GetTagName(-510302226), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new SmallIntNameTable());
+        yield return new PropertyDescriptor(StringTable.GetTagName(-510302598), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new ModeNameTable());
+        yield return new PropertyDescriptor(StringTable.GetTagName(-510302639), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new TagId259Interpreter());
+        yield return new PropertyDescriptor(StringTable.GetTagName(-510302683), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new ModeNames());
+        yield return new PropertyDescriptor(StringTable.GetTagName(-510302663), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new ConstantTableB());
+        yield return new PropertyDescriptor(StringTable.GetTagName(-510302705), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new TagId262Interpreter());
+        yield return new PropertyDescriptor(StringTable.GetTagName(-510302692), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new KindNames());
+        yield return new PropertyDescriptor(StringTable.GetTagName(-510302721), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new TagId264Interpreter());
+        yield return new PropertyDescriptor(StringTable.GetTagName(-510302771), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new TypeNames());
+        yield return new PropertyDescriptor(StringTable.GetTagName(-510302805), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new StringTableF());
+        yield return new PropertyDescriptor(StringTable.GetTagName(-510302847), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new TagId267Interpreter());
+        yield return new PropertyDescriptor(StringTable.GetTagName(-510302818), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new StringTableC());
+        yield return new PropertyDescriptor(StringTable.GetTagName(-510302858), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new TwoStateLabels());
+        yield return new PropertyDescriptor(StringTable.GetTagName(-510302902), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new StateNameTable());
+        yield return new PropertyDescriptor(StringTable.GetTagName(-510302934), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new ErrorMessages());
+        yield return new PropertyDescriptor(StringTable.GetTagName(-510302973), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new TextTableFive());
+        yield return new PropertyDescriptor(StringTable.GetTagName(-510302949), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new TagId273Interpreter());
+        yield return new PropertyDescriptor(StringTable.GetTagName(-510302989), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new TagId274Interpreter());
+        yield return new PropertyDescriptor(StringTable.GetTagName(-510303022), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new DirectionMessages());
+        yield return new PropertyDescriptor(StringTable.GetTagName(-510303059), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new FlagsValueInterpreter());
+    }
+
+    private IEnumerable<PropertyDescriptor> GetRaw513Tags() {
         // Ids 513 through 516 form a block of four. Each interpreter class here is used once in
         // the raw half and once more in the named half, and never for a second numeric id.
         yield return CreateInterpretedTag(513u, RawTagType.Short, PropertyAccessLevels.Update, new SecondLabelMap());
         yield return CreateInterpretedTag(514u, RawTagType.Short, PropertyAccessLevels.Update, new TagId514Interpreter());
         yield return CreateInterpretedTag(515u, RawTagType.Short, PropertyAccessLevels.Update, new BinaryLabelTable());
         yield return CreateInterpretedTag(516u, RawTagType.Short, PropertyAccessLevels.Update, new StatusLabelTable());
+    }
+
+    private IEnumerable<PropertyDescriptor> GetNamed513Tags() {
+        yield return new PropertyDescriptor(StringTable.GetTagName(-510303091), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new SecondLabelMap());
+        yield return new PropertyDescriptor(StringTable.GetTagName(-510303124), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new TagId514Interpreter());
+        yield return new PropertyDescriptor(StringTable.GetTagName(-510303160), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new BinaryLabelTable());
+        yield return new PropertyDescriptor(StringTable.GetTagName(-510303196), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new StatusLabelTable());
+    }
+
+    private IEnumerable<PropertyDescriptor> GetRaw772Tags() {
         // Ids 772 through 774 form a block of three, and no descriptor here covers 771. A lookup
         // by id 771 against this collection would therefore find nothing, and the same holds for
-        // every id this method never yields.
+        // every id this class never yields.
         yield return CreateInterpretedTag(772u, RawTagType.Short, PropertyAccessLevels.Update, new SecondLabelTable());
         yield return CreateInterpretedTag(773u, RawTagType.Short, PropertyAccessLevels.Update, new TextTableThree());
         yield return CreateInterpretedTag(774u, RawTagType.Short, PropertyAccessLevels.Update, new OrderNameTable());
+    }
+
+    private IEnumerable<PropertyDescriptor> GetNamed772Tags() {
+        yield return new PropertyDescriptor(StringTable.GetTagName(-510303232), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new SecondLabelTable());
+        // This pairs with id 773 by position. Its key lies outside the run of neighbouring keys,
+        // another sign that keys must be taken as given rather than computed.
+        yield return new PropertyDescriptor(StringTable.GetTagName(-510302415), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new TextTableThree());
+        yield return new PropertyDescriptor(StringTable.GetTagName(-510303213), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new OrderNameTable());
+    }
+
+    private IEnumerable<PropertyDescriptor> GetRaw1031Tags() {
         // Ids 1031 through 1035 form a block of five.
         yield return CreateInterpretedTag(1031u, RawTagType.Short, PropertyAccessLevels.Update, new TagId1031Interpreter());
         yield return CreateInterpretedTag(1032u, RawTagType.Short, PropertyAccessLevels.Update, new ZeroOneNameTable());
         yield return CreateInterpretedTag(1033u, RawTagType.Short, PropertyAccessLevels.Update, new TagId1033Interpreter());
         yield return CreateInterpretedTag(1034u, RawTagType.Short, PropertyAccessLevels.Update, new TagId1034Interpreter());
         yield return CreateInterpretedTag(1035u, RawTagType.Short, PropertyAccessLevels.Update, new SecondaryLabels());
+    }
+
+    private IEnumerable<PropertyDescriptor> GetNamed1031Tags() {
+        yield return new PropertyDescriptor(StringTable.GetTagName(-510301215), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new TagId1031Interpreter());
+        yield return new PropertyDescriptor(StringTable.GetTagName(-510301188), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new ZeroOneNameTable());
+        yield return new PropertyDescriptor(StringTable.GetTagName(-510301220), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new TagId1033Interpreter());
+        yield return new PropertyDescriptor(StringTable.GetTagName(-510301249), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new TagId1034Interpreter());
+        yield return new PropertyDescriptor(StringTable.GetTagName(-510301290), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new SecondaryLabels());
+    }
+
+    private IEnumerable<PropertyDescriptor> GetRaw1281Tags() {
         // This starts the largest block, 1281 through 1310, with twenty-eight entries. Two values
         // inside that span, 1296 and 1304, are never yielded, so the block is not contiguous even
         // though most neighbours differ by one.
@@ -114,97 +195,12 @@
         // Id 1310 ends the block. Counting from 1281, the entries between this line and the start
         // of the block are the twenty-eight raw descriptors in this range, 1309 included.
         yield return CreateInterpretedTag(1310u, RawTagType.Short, PropertyAccessLevels.Update, new StatusCodeNames());
-        // Ids 1551 through 1554 form a block of four.
-        yield return CreateInterpretedTag(1551u, RawTagType.Short, PropertyAccessLevels.Update, new ModeNameMap2());
-        yield return CreateInterpretedTag(1552u, RawTagType.Short, PropertyAccessLevels.Update, new StringTableSmall());
-        yield return CreateInterpretedTag(1553u, RawTagType.Short, PropertyAccessLevels.Update, new ShortStatusTextLookup());
-        yield return CreateInterpretedTag(1554u, RawTagType.Short, PropertyAccessLevels.Update, new TagId1554Interpreter());
-        // Ids 1793 through 1813 form the next block, twenty entries long. The value 1804 is
-        // skipped, so 1805 follows 1803 directly.
-        yield return CreateInterpretedTag(1793u, RawTagType.Short, PropertyAccessLevels.Update, new ValueRangeInterpreter());
-        yield return CreateInterpretedTag(1794u, RawTagType.Short, PropertyAccessLevels.Update, new TagId1794Interpreter());
-        yield return CreateInterpretedTag(1795u, RawTagType.Short, PropertyAccessLevels.Update, new CodeLabelTable());
-        yield return CreateInterpretedTag(1796u, RawTagType.Short, PropertyAccessLevels.Update, new TagId1796Interpreter());
-        yield return CreateInterpretedTag(1797u, RawTagType.Short, PropertyAccessLevels.Update, new TagId1797Interpreter());
-        yield return CreateInterpretedTag(1798u, RawTagType.Short, PropertyAccessLevels.Update, new ModeLabelTable());
-        yield return CreateInterpretedTag(1799u, RawTagType.Short, PropertyAccessLevels.Update, new FlagNameMap());
-        yield return CreateInterpretedTag(1800u, RawTagType.Short, PropertyAccessLevels.Update, new TagId1800Interpreter());
-        yield return CreateInterpretedTag(1801u, RawTagType.Short, PropertyAccessLevels.Update, new IndexedNameTable2());
-        yield return CreateInterpretedTag(1802u, RawTagType.Short, PropertyAccessLevels.Update, new TwoValueTexts());
-        yield return CreateInterpretedTag(1803u, RawTagType.Short, PropertyAccessLevels.Update, new CodeNameTable2());
-        // This is the first entry after the skipped 1804.
-        yield return CreateInterpretedTag(1805u, RawTagType.Short, PropertyAccessLevels.Update, new ConstantTableC());
-        yield return CreateInterpretedTag(1806u, RawTagType.Short, PropertyAccessLevels.Update, new ToggleLabelTable());
-        yield return CreateInterpretedTag(1807u, RawTagType.Short, PropertyAccessLevels.Update, new MessageTableB());
-        yield return CreateInterpretedTag(1808u, RawTagType.Short, PropertyAccessLevels.Update, new TextTableSix());
-        yield return CreateInterpretedTag(1809u, RawTagType.Short, PropertyAccessLevels.Update, new TagId1809Interpreter());
-        yield return CreateInterpretedTag(1810u, RawTagType.Short, PropertyAccessLevels.Update, new TagId1810Interpreter());
-        yield return CreateInterpretedTag(1811u, RawTagType.Short, PropertyAccessLevels.Update, new BinaryFlagNames2());
-        yield return CreateInterpretedTag(1812u, RawTagType.Short, PropertyAccessLevels.Update, new CodeLabelTable3());
-        // This ends the 1793 block at 1813. The next block begins at 2059.
-        yield return CreateInterpretedTag(1813u, RawTagType.Short, PropertyAccessLevels.Update, new ImageResourceFlagNames());
-        // Ids 2059 through 2070 form the last numeric block, twelve entries with no gaps. Together
-        // the eight blocks give 20 + 4 + 3 + 5 + 28 + 4 + 20 + 12 = 96 raw descriptors.
-        yield return CreateInterpretedTag(2059u, RawTagType.Short, PropertyAccessLevels.Update, new TagId2059Interpreter());
-        yield return CreateInterpretedTag(2060u, RawTagType.Short, PropertyAccessLevels.Update, new InvertedBinaryFlagNames());
-        yield return CreateInterpretedTag(2061u, RawTagType.Short, PropertyAccessLevels.Update, new TagId2061Interpreter());
-        yield return CreateInterpretedTag(2062u, RawTagType.Short, PropertyAccessLevels.Update, new StatusLabels3());
-        yield return CreateInterpretedTag(2063u, RawTagType.Short, PropertyAccessLevels.Update, new PageTextTableOne());
-        yield return CreateInterpretedTag(2064u, RawTagType.Short, PropertyAccessLevels.Update, new ModeTable());
-        yield return CreateInterpretedTag(2065u, RawTagType.Short, PropertyAccessLevels.Update, new LabelTable2());
-        yield return CreateInterpretedTag(2066u, RawTagType.Short, PropertyAccessLevels.Update, new WarningMessages());
-        yield return CreateInterpretedTag(2067u, RawTagType.Short, PropertyAccessLevels.Update, new SmallCodeLabels());
-        yield return CreateInterpretedTag(2068u, RawTagType.Short, PropertyAccessLevels.Update, new SecondLabelMap2());
-        yield return CreateInterpretedTag(2069u, RawTagType.Short, PropertyAccessLevels.Update, new OptionLabels());
-        // This is the last raw descriptor. Everything after it repeats the same ninety-six
-        // interpreter classes in the same order, keyed by name instead of id.
-        yield return CreateInterpretedTag(2070u, RawTagType.Short, PropertyAccessLevels.Update, new TagId2070Interpreter());
-        // The named half starts here. Each entry builds a PropertyDescriptor directly instead of
-        // calling CreateInterpretedTag. Its name comes from StringTable.GetTagName, given an
-        // integer key, and its type is MetadataPropertyType.Integer. The key is an opaque argument
-        // to GetTagName; it cannot be worked out from the tag id beside it. A new entry needs a
-        // key that StringTable itself supplies. The interpreter is again a fresh instance, so this
-        // descriptor and the raw id 257 descriptor share a class but never an object.
-        yield return new PropertyDescriptor(StringTable.GetTagName(-510302226), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new SmallIntNameTable());
-        // The keys passed to GetTagName do not rise in step with the tag ids. This key is lower
-        // than the one above, while the partner ids go up from 257 to 258. Editing one side
-        // therefore gives no safe way to infer the key for the other side.
-        yield return new PropertyDescriptor(StringTable.GetTagName(-510302598), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new ModeNameTable());
-        yield return new PropertyDescriptor(StringTable.GetTagName(-510302639), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new TagId259Interpreter());
-        yield return new PropertyDescriptor(StringTable.GetTagName(-510302683), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new ModeNames());
-        yield return new PropertyDescriptor(StringTable.GetTagName(-510302663), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new ConstantTableB());
-        yield return new PropertyDescriptor(StringTable.GetTagName(-510302705), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new TagId262Interpreter());
-        yield return new PropertyDescriptor(StringTable.GetTagName(-510302692), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new KindNames());
-        yield return new PropertyDescriptor(StringTable.GetTagName(-510302721), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new TagId264Interpreter());
-        yield return new PropertyDescriptor(StringTable.GetTagName(-510302771), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new TypeNames());
-        yield return new PropertyDescriptor(StringTable.GetTagName(-510302805), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new StringTableF());
-        yield return new PropertyDescriptor(StringTable.GetTagName(-510302847), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new TagId267Interpreter());
-        yield return new PropertyDescriptor(StringTable.GetTagName(-510302818), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new StringTableC());
-        yield return new PropertyDescriptor(StringTable.GetTagName(-510302858), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new TwoStateLabels());
-        yield return new PropertyDescriptor(StringTable.GetTagName(-510302902), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new StateNameTable());
-        yield return new PropertyDescriptor(StringTable.GetTagName(-510302934), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new ErrorMessages());
-        yield return new PropertyDescriptor(StringTable.GetTagName(-510302973), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new TextTableFive());
-        yield return new PropertyDescriptor(StringTable.GetTagName(-510302949), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new TagId273Interpreter());
-        yield return new PropertyDescriptor(StringTable.GetTagName(-510302989), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new TagId274Interpreter());
-        yield return new PropertyDescriptor(StringTable.GetTagName(-510303022), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new DirectionMessages());
-        yield return new PropertyDescriptor(StringTable.GetTagName(-510303059), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new FlagsValueInterpreter());
-        yield return new PropertyDescriptor(StringTable.GetTagName(-510303091), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new SecondLabelMap());
-        yield return new PropertyDescriptor(StringTable.GetTagName(-510303124), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new TagId514Interpreter());
-        yield return new PropertyDescriptor(StringTable.GetTagName(-510303160), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new BinaryLabelTable());
-        yield return new PropertyDescriptor(StringTable.GetTagName(-510303196), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new StatusLabelTable());
-        yield return new PropertyDescriptor(StringTable.GetTagName(-510303232), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new SecondLabelTable());
-        // This pairs with id 773 by position. Its key lies outside the run of neighbouring keys,
-        // another sign that keys must be taken as given rather than computed.
-        yield return new PropertyDescriptor(StringTable.GetTagName(-510302415), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new TextTableThree());
-        yield return new PropertyDescriptor(StringTable.GetTagName(-510303213), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new OrderNameTable());
-        yield return new PropertyDescriptor(StringTable.GetTagName(-510301215), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new TagId1031Interpreter());
-        yield return new PropertyDescriptor(StringTable.GetTagName(-510301188), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new ZeroOneNameTable());
-        yield return new PropertyDescriptor(StringTable.GetTagName(-510301220), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new TagId1033Interpreter());
-        yield return new PropertyDescriptor(StringTable.GetTagName(-510301249), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new TagId1034Interpreter());
-        yield return new PropertyDescriptor(StringTable.GetTagName(-510301290), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new SecondaryLabels());
-        // This entry pairs with raw id 1281, the start of the large block. Index 136 - 104 = 32
-        // here equals index 40 - 8 = 32 in the raw half. That offset of ninety-six holds for every
-        // pair in the file.
+    }
+
+    private IEnumerable<PropertyDescriptor> GetNamed1281Tags() {
+        // This entry pairs with raw id 1281, the start of the large block. The raw descriptor is
+        // element 32 of the whole sequence and this one is element 128. That offset of ninety-six
+        // holds for every pair in the file.
         yield return new PropertyDescriptor(StringTable.GetTagName(-510297398), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new TagId1281Interpreter());
         yield return new PropertyDescriptor(StringTable.GetTagName(-510302533), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new TagId1282Interpreter());
         yield return new PropertyDescriptor(StringTable.GetTagName(-510301363), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new StatusMessages2());
@@ -235,15 +231,53 @@
         yield return new PropertyDescriptor(StringTable.GetTagName(-510301827), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new TagId1306Interpreter());
         yield return new PropertyDescriptor(StringTable.GetTagName(-510301860), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new TagId1307Interpreter());
         yield return new PropertyDescriptor(StringTable.GetTagName(-510301893), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new TagId1308Interpreter());
-        // This pairs with raw id 1310, the last entry of the large block. The next entry pairs
-        // with 1551.
+        // This pairs with raw id 1310, the last entry of the large block.
         yield return new PropertyDescriptor(StringTable.GetTagName(-510301932), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new StatusCodeNames());
+    }
+
+    private IEnumerable<PropertyDescriptor> GetRaw1551Tags() {
+        // Ids 1551 through 1554 form a block of four.
+        yield return CreateInterpretedTag(1551u, RawTagType.Short, PropertyAccessLevels.Update, new ModeNameMap2());
+        yield return CreateInterpretedTag(1552u, RawTagType.Short, PropertyAccessLevels.Update, new StringTableSmall());
+        yield return CreateInterpretedTag(1553u, RawTagType.Short, PropertyAccessLevels.Update, new ShortStatusTextLookup());
+        yield return CreateInterpretedTag(1554u, RawTagType.Short, PropertyAccessLevels.Update, new TagId1554Interpreter());
+    }
+
+    private IEnumerable<PropertyDescriptor> GetNamed1551Tags() {
         // Named entries for the 1551 block follow, four in all, in the same order as the raw
         // block.
         yield return new PropertyDescriptor(StringTable.GetTagName(-510302357), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new ModeNameMap2());
         yield return new PropertyDescriptor(StringTable.GetTagName(-510301962), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new StringTableSmall());
         yield return new PropertyDescriptor(StringTable.GetTagName(-510302000), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new ShortStatusTextLookup());
         yield return new PropertyDescriptor(StringTable.GetTagName(-510302034), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new TagId1554Interpreter());
+    }
+
+    private IEnumerable<PropertyDescriptor> GetRaw1793Tags() {
+        // Ids 1793 through 1813 form the next block, twenty entries long. The value 1804 is
+        // skipped, so 1805 follows 1803 directly.
+        yield return CreateInterpretedTag(1793u, RawTagType.Short, PropertyAccessLevels.Update, new ValueRangeInterpreter());
+        yield return CreateInterpretedTag(1794u, RawTagType.Short, PropertyAccessLevels.Update, new TagId1794Interpreter());
+        yield return CreateInterpretedTag(1795u, RawTagType.Short, PropertyAccessLevels.Update, new CodeLabelTable());
+        yield return CreateInterpretedTag(1796u, RawTagType.Short, PropertyAccessLevels.Update, new TagId1796Interpreter());
+        yield return CreateInterpretedTag(1797u, RawTagType.Short, PropertyAccessLevels.Update, new TagId1797Interpreter());
+        yield return CreateInterpretedTag(1798u, RawTagType.Short, PropertyAccessLevels.Update, new ModeLabelTable());
+        yield return CreateInterpretedTag(1799u, RawTagType.Short, PropertyAccessLevels.Update, new FlagNameMap());
+        yield return CreateInterpretedTag(1800u, RawTagType.Short, PropertyAccessLevels.Update, new TagId1800Interpreter());
+        yield return CreateInterpretedTag(1801u, RawTagType.Short, PropertyAccessLevels.Update, new IndexedNameTable2());
+        yield return CreateInterpretedTag(1802u, RawTagType.Short, PropertyAccessLevels.Update, new TwoValueTexts());
+        yield return CreateInterpretedTag(1803u, RawTagType.Short, PropertyAccessLevels.Update, new CodeNameTable2());
+        yield return CreateInterpretedTag(1805u, RawTagType.Short, PropertyAccessLevels.Update, new ConstantTableC());
+        yield return CreateInterpretedTag(1806u, RawTagType.Short, PropertyAccessLevels.Update, new ToggleLabelTable());
+        yield return CreateInterpretedTag(1807u, RawTagType.Short, PropertyAccessLevels.Update, new MessageTableB());
+        yield return CreateInterpretedTag(1808u, RawTagType.Short, PropertyAccessLevels.Update, new TextTableSix());
+        yield return CreateInterpretedTag(1809u, RawTagType.Short, PropertyAccessLevels.Update, new TagId1809Interpreter());
+        yield return CreateInterpretedTag(1810u, RawTagType.Short, PropertyAccessLevels.Update, new TagId1810Interpreter());
+        yield return CreateInterpretedTag(1811u, RawTagType.Short, PropertyAccessLevels.Update, new BinaryFlagNames2());
+        yield return CreateInterpretedTag(1812u, RawTagType.Short, PropertyAccessLevels.Update, new CodeLabelTable3());
+        yield return CreateInterpretedTag(1813u, RawTagType.Short, PropertyAccessLevels.Update, new ImageResourceFlagNames());
+    }
+
+    private IEnumerable<PropertyDescriptor> GetNamed1793Tags() {
         // Named entries for the 1793 block start here, twenty in all, and follow the raw order
         // including the skipped 1804.
         yield return new PropertyDescriptor(StringTable.GetTagName(-510302075), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new ValueRangeInterpreter());
@@ -269,6 +303,27 @@
         yield return new PropertyDescriptor(StringTable.GetTagName(-510300476), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new BinaryFlagNames2());
         yield return new PropertyDescriptor(StringTable.GetTagName(-510300452), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new CodeLabelTable3());
         yield return new PropertyDescriptor(StringTable.GetTagName(-510300543), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new ImageResourceFlagNames());
+    }
+
+    private IEnumerable<PropertyDescriptor> GetRaw2059Tags() {
+        // Ids 2059 through 2070 form the last numeric block, twelve entries with no gaps. Together
+        // the eight blocks give 20 + 4 + 3 + 5 + 28 + 4 + 20 + 12 = 96 raw descriptors.
+        yield return CreateInterpretedTag(2059u, RawTagType.Short, PropertyAccessLevels.Update, new TagId2059Interpreter());
+        yield return CreateInterpretedTag(2060u, RawTagType.Short, PropertyAccessLevels.Update, new InvertedBinaryFlagNames());
+        yield return CreateInterpretedTag(2061u, RawTagType.Short, PropertyAccessLevels.Update, new TagId2061Interpreter());
+        yield return CreateInterpretedTag(2062u, RawTagType.Short, PropertyAccessLevels.Update, new StatusLabels3());
+        yield return CreateInterpretedTag(2063u, RawTagType.Short, PropertyAccessLevels.Update, new PageTextTableOne());
+        yield return CreateInterpretedTag(2064u, RawTagType.Short, PropertyAccessLevels.Update, new ModeTable());
+        yield return CreateInterpretedTag(2065u, RawTagType.Short, PropertyAccessLevels.Update, new LabelTable2());
+        yield return CreateInterpretedTag(2066u, RawTagType.Short, PropertyAccessLevels.Update, new WarningMessages());
+        yield return CreateInterpretedTag(2067u, RawTagType.Short, PropertyAccessLevels.Update, new SmallCodeLabels());
+        yield return CreateInterpretedTag(2068u, RawTagType.Short, PropertyAccessLevels.Update, new SecondLabelMap2());
+        yield return CreateInterpretedTag(2069u, RawTagType.Short, PropertyAccessLevels.Update, new OptionLabels());
+        // This is the last raw descriptor. The sequence continues with GetNamed257Tags.
+        yield return CreateInterpretedTag(2070u, RawTagType.Short, PropertyAccessLevels.Update, new TagId2070Interpreter());
+    }
+
+    private IEnumerable<PropertyDescriptor> GetNamed2059Tags() {
         // Named entries for the 2059 block start here, twelve in all, and this entry pairs with
         // raw id 2059.
         yield return new PropertyDescriptor(StringTable.GetTagName(-510304104), MetadataPropertyType.Integer, PropertyAccessLevels.Update, new TagId2059Interpreter());
